In the purchase-in writer, the step that adds or updates the extra "other item" row is written twice: once for an insert when the bill id ends in 0001 and once for an update otherwise. The two copies differ only in template, label and failure message. They carry confusing working variables, including one named like the header update that actually holds the other-item update template. Please fold this into a single path. Statements, log texts and outcomes must stay exactly the same.

At the end of proOrderInsertForPchSht, the code branches on billId.EndsWith("0001"). Each branch checks whether its template is empty, fills it with JsonProcess.replaceStr, logs it, sets sqlCmd.CommandText and runs ExecuteNonQuery inside a try/catch that logs two lines and rethrows. The only differences are the template (sqlPchShtOthersItem or sqlUpdatePchShtOthersItem), the replaceStr label ("采购管理 其他明细插入" or "采购管理 其他明细更新") and the first failure message. The working copies make it harder to read than it needs to be. sqlstrUpdatePchSht is initialised from sqlUpdatePchShtOthersItem, so the name suggests the header update, but it is really the other-item update. The update branch ends by assigning sqlUpdatePchShtOthersItem to sqlstrPchShtOthersItem, which is the insert copy. Nothing reads that value afterwards, but it looks like a mix-up.

I will decide once which mode applies, then pick the template and the two differing texts from that. One block will then fill, log, execute and rethrow. The filled statement goes into a fresh local, so the reset-to-template assignments are no longer needed, and neither are the two top-level working copies. I could pull the whole execute-and-log sequence into a helper and also use it for the detail and header statements. Those have their own message shapes, though, and that would spread the work across the whole method. The duplication that actually misleads is between these two branches, so I am keeping the scope there.

The conditions must still line up exactly. Today the insert runs only if the id ends in 0001 and the insert template is non-empty. The update runs only if the id does not end in 0001 and the update template is non-empty. An empty template for the chosen mode runs nothing and does not fall back to the other template. Choosing the template first and then testing it for emptiness gives the same truth table. A null template throws NullReferenceException from Equals in both versions. The catch still uses throw ex, so the exception that reaches the caller is unchanged, and writeNum++ still follows unconditionally.

For example, take billId "RK202405010001" with both templates configured. Today the inner branch of the first if fills sqlPchShtOthersItem under the label "采购管理 其他明细插入". After the change, the chosen template is the same one with the same label, so the statement and log lines are identical. Now take "RK202405010042" with an empty update template. Today the else-if is false, nothing runs, and the method returns 1. After the change the chosen template is empty, the block is skipped, and it still returns 1.

The comment above the branch still describes the behaviour correctly (insert on a 0001 suffix, otherwise the update template), so I will leave it as it is. A test should use a command double to check four things. First, a 0001 id executes the filled insert template. Second, any other id executes the filled update template. Third, an empty template for the selected mode executes no third statement. Fourth, a failing execute logs "插入采购其他明细表时出现异常" or "更新采购其他明细表时出现异常" according to the mode and then rethrows.

@@ -220,8 +220,6 @@
 			string sqlUpdatePchShtOthersItem = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
 			string sqlstrPchSht = sqlPchSht;
 			string sqlstrPchShtDetails = sqlPchShtDetails;
-			string sqlstrPchShtOthersItem = sqlPchShtOthersItem;
-			string sqlstrUpdatePchSht = sqlUpdatePchShtOthersItem;
 			// These conversions require an int orderId and a billID already set by BeforePchSht,
 			// and they throw before any write if either is missing.
 			int orderId = (int)jOrder["orderId"];
@@ -294,42 +292,23 @@
 				// The stored id is compared as it is, without trimming. An id ending in 0001, the
 				// suffix given when danhao has no number for today, inserts the extra row, and any
 				// other id runs the other-item update template instead.
-				if (billId.EndsWith("0001"))
-				{
-					if (!sqlPchShtOthersItem.Equals(""))
-					{
-						sqlstrPchShtOthersItem = JsonProcess.replaceStr(sqlstrPchShtOthersItem, jOrder, null, "采购管理 其他明细插入");
-						debugLog.displayLog(sqlstrPchShtOthersItem, "");
-						sqlCmd.CommandText = sqlstrPchShtOthersItem;
-						try
-						{
-							sqlCmd.ExecuteNonQuery();
-						}
-						catch (Exception ex)
-						{
-							debugLog.displayLog("插入采购其他明细表时出现异常", "");
-							debugLog.displayLog("异常发生在 订单号=" + orderId.ToString(), "");
-							throw ex;
-						}
-						sqlstrPchShtOthersItem = sqlPchShtOthersItem;
-					}
-				}
-				else if (!sqlUpdatePchShtOthersItem.Equals(""))
-				{
-					sqlstrUpdatePchSht = JsonProcess.replaceStr(sqlstrUpdatePchSht, jOrder, null, "采购管理 其他明细更新");
-					debugLog.displayLog(sqlstrUpdatePchSht, "");
-					sqlCmd.CommandText = sqlstrUpdatePchSht;
+				bool insertOthersItem = billId.EndsWith("0001");
+				string othersItemTemplate = insertOthersItem ? sqlPchShtOthersItem : sqlUpdatePchShtOthersItem;
+				if (!othersItemTemplate.Equals(""))
+				{
+					string othersItemSql = JsonProcess.replaceStr(othersItemTemplate, jOrder, null, insertOthersItem ? "采购管理 其他明细插入" : "采购管理 其他明细更新");
+					debugLog.displayLog(othersItemSql, "");
+					sqlCmd.CommandText = othersItemSql;
 					try
 					{
 						sqlCmd.ExecuteNonQuery();
 					}
 					catch (Exception ex)
 					{
-						debugLog.displayLog("更新采购其他明细表时出现异常", "");
+						debugLog.displayLog(insertOthersItem ? "插入采购其他明细表时出现异常" : "更新采购其他明细表时出现异常", "");
 						debugLog.displayLog("异常发生在 订单号=" + orderId.ToString(), "");
 						throw ex;
 					}
-					sqlstrPchShtOthersItem = sqlUpdatePchShtOthersItem;
 				}
 				writeNum++;
 			}
